Every failed-job alert supplies random bytes for both its fingerprint and its details hash. A job that keeps failing for the same reason therefore yields a new, unrelated alert each time, and nothing marks it as a repeat. Code that raises the alert should be able to say, optionally, which piece of work failed. Repeats of that work then give the same fingerprint source, and the details source changes only when the initiating user or the exception text does. Alerts raised without this information must behave as today, and the saved compact form must not change.

GetFingerprintSource and GetDetailsHashSource both return Guid.NewGuid().ToByteArray(). Two instances describing the same failure never agree, and even one instance gives different bytes on two calls. By their names, the fingerprint probably decides whether two alerts are the same alert, and the details hash whether its content has changed. With random input, neither question can ever be answered with yes for a failed job.

Random bytes are still a sensible default. Two failures of one job type can concern quite different work, and merging them would hide one of them. So I don't want to replace the guid for everyone. I want the code that raises the alert to opt in, because only that code knows whether a failure repeats an earlier one.

The obvious shortcut is to derive the fingerprint from JobTypeId alone, but that joins unrelated runs of the same job type. Adding the exception text separates them badly, since such text often carries values that vary from run to run. I therefore let the caller pass a repeatKey that names the work, and I combine it with JobTypeId, so equal keys under different job types stay apart. The key goes into a second constructor that chains to the present one. The four-argument signature stays as it is, and the argument checks and the copying of the documents stay in one place.

The details source takes the same two values plus InitiatorUser and Exception. A repeat with identical text gives identical bytes, while a new error for the same work keeps its fingerprint and changes only its details. I leave the documents out of both sources, because the key is meant to stand for the work including its documents. A caller that reuses one key for different documents gets matching bytes, so the comments have to state that expectation.

The strings can't simply be joined. Job type id "ab" with key "c" and job type id "a" with key "bc" would both become "abc". BinaryWriter writes a length before each string, so the first pair becomes 02 61 62 01 63 and the second 01 61 02 62 63. I put AlertType in front to keep these bytes apart from those of other alert types that might use similar strings. A null part is written as an empty string, which suits InitiatorUser and Exception, since CompactSave already treats null and empty alike. I pass Encoding.UTF8 explicitly because the writer's default encoding throws on an unpaired surrogate, and a truncated exception text could contain one.

Take job type id "Import", user "user1", exception "Timeout" and the key "A". Today each call to either method gives 16 fresh random bytes. With the key, the fingerprint source is always the ten bytes 0B 06 49 6D 70 6F 72 74 01 41. The details source is those ten bytes followed by the length-prefixed "user1" and "Timeout", 24 bytes in all. If the next failure says "Denied" instead, the fingerprint source is unchanged and the details source differs. With a null or empty key, both methods still return a new guid.

The compact form is the delicate part. CompactSave sets flags 1 to 3, and the reading constructor tests flags 2 and 3 just before it handles skipped bytes. A fourth flag with another string would alter what other programs and saved data have to read, so I don't write the key. The consequence is that a loaded instance has a null RepeatKey and returns random bytes, as it does now. This suits the purpose only if the fingerprint is computed where the alert is raised. That seems likely, but it still has to be checked before a caller relies on it.

The project window reads only Documents and Exception from the details, and neither changes. The protobuf model registers its fields by explicit name, so the new field does not slip into that format either.

Tests should pin down that two separate instances with equal job type id and key give equal fingerprint sources, and that changing either value changes them. They should show that a different user or exception text alters only the details source. They should also cover the four-argument constructor and an empty key, where two calls must differ, and compare the CompactSave output with and without a key, which must be byte for byte the same.

@@ -1,12 +1,16 @@
 /*
  * Describes a failed job as alert type 11, with the job type id, the initiating user, the
- * exception text and the affected documents. Both hash sources are new random guids, so the bytes
- * differ on every call. The compact form uses flags 1 to 3 to mark which optional parts follow the
- * job type id, and the reader checks the same flags in the same order.
+ * exception text and the affected documents. Without a repeat key both hash sources are new random
+ * guids, so the bytes differ on every call. With one they are built from the alert's own values, so
+ * a repeated failure gives the same bytes. The compact form uses flags 1 to 3 to mark which optional
+ * parts follow the job type id, and the reader checks the same flags in the same order. The repeat
+ * key is not part of the compact form.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using Bridarix.Utils.Serialization;
 using System.Collections.ObjectModel;
 
@@ -18,6 +22,8 @@
         public readonly string InitiatorUser;
         public readonly string Exception;
         public readonly ReadOnlyCollection<DocumentOrDivisionAlertSourceInfo> Documents;
+        // Names the work that failed, or null if the failure is not to be matched with others.
+        public readonly string RepeatKey;
 
         public JobFailedAlertDetails(string jobTypeId, string initiatorUser, string exception, IEnumerable<DocumentOrDivisionAlertSourceInfo> docs)
         {
@@ -32,6 +38,15 @@
             this.Documents = docs.ToList().AsReadOnly();
         }
 
+        // repeatKey names the work that failed, including the documents it concerns. Failures with
+        // the same job type id and key give the same fingerprint source. With a null or empty key
+        // every failure stays an alert of its own.
+        public JobFailedAlertDetails(string jobTypeId, string initiatorUser, string exception, IEnumerable<DocumentOrDivisionAlertSourceInfo> docs, string repeatKey)
+            : this(jobTypeId, initiatorUser, exception, docs)
+        {
+            this.RepeatKey = repeatKey;
+        }
+
         public override byte AlertType
         {
             get { return 11; }
@@ -39,12 +54,29 @@
 
         public override byte[] GetFingerprintSource()
         {
-            return Guid.NewGuid().ToByteArray();
+            if (String.IsNullOrEmpty(RepeatKey)) return Guid.NewGuid().ToByteArray();
+            return BuildHashSource(JobTypeId, RepeatKey);
         }
 
         public override byte[] GetDetailsHashSource()
         {
-            return Guid.NewGuid().ToByteArray();
+            if (String.IsNullOrEmpty(RepeatKey)) return Guid.NewGuid().ToByteArray();
+            // The documents are left out, because the repeat key already stands for them.
+            return BuildHashSource(JobTypeId, RepeatKey, InitiatorUser, Exception);
+        }
+
+        // Each string is written with its length, so different parts never run together into the
+        // same bytes. Null is written like an empty string.
+        private byte[] BuildHashSource(params string[] parts)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream, Encoding.UTF8))
+            {
+                writer.Write(AlertType);
+                foreach (string part in parts) writer.Write(part ?? String.Empty);
+                writer.Flush();
+                return stream.ToArray();
+            }
         }
 
         public override void CompactSave(ByteBuffer buf)
@@ -53,6 +85,7 @@
             if (!String.IsNullOrEmpty(InitiatorUser)) s.SetFlag(1);
             if (!String.IsNullOrEmpty(Exception)) s.SetFlag(2);
             if (Documents != null) s.SetFlag(3);
+            // RepeatKey is not saved, so that the stored format stays the same.
             s.SaveFlags();
             buf.WriteString(JobTypeId);
             // Empty strings are skipped here like null, so after a round trip they read back as
@@ -70,6 +103,7 @@
             if (h.IsFlagSet(2)) Exception = buf.ReadString();
             // Without flag 3, Documents stays null, a state the other constructor never produces.
             if (h.IsFlagSet(3)) Documents = new ReadOnlyCollection<DocumentOrDivisionAlertSourceInfo>(buf.CreateAndCompactLoadArray(false, b => new DocumentOrDivisionAlertSourceInfo(b)));
+            // RepeatKey always stays null here, so a loaded instance gives random hash sources.
             if (h.GetSkipBytes()) h.SkipToEndOfSkipRegion();
         }
     }
